The hardware setup theme holds ten controls at a fixed size, among them the MAC box, the port box, the comment box and the selection tiles. Each fixed width or height is written as two separate numbers, a minimum and a maximum. Nothing keeps the two equal, so changing only one lets the control stretch or leaves its limits contradicting each other. The five connection inputs also repeat the same stretch setting each time. State every fixed dimension once, so it can be changed in one place. Every control must look and behave exactly as it does now.

The theme fixes a control's size by giving it a minimum and a maximum that happen to be the same. The MAC masked box gets 95d for MinWidthProperty and 95d for MaxWidthProperty, and the comment beside it explains that the equality is what makes it exactly 95 wide. So the intent is a single number, but the code carries two, and a reader has to compare them to learn that the control is fixed and not merely bounded.

The same pattern covers ten controls here. In the connection form there are the MAC box, the port box, the controller-loop combo box, the IP address box and the domain-name box. In the general hardware setup there are the comment box, the 365 wide combo box, the activation timer stack, the selection tile and the 300 wide combo box. The comment box and the tile are fixed on both axes, which makes twelve pairs in total.

The weakness shows as soon as someone resizes a control. Suppose the MAC box needs to be 110 wide and only the minimum is updated. The rule then asks for at least 110 and at most 95, which cannot both hold, and the result depends on how the layout resolves the conflict. If only the maximum is raised, the box is free to grow between 95 and 110, and since its horizontal placement is Fit it probably does. Neither mistake fails to compile.

The pairs are not even written in a consistent order. The MAC box sets the minimum first, the port box sets the maximum first, and the tile sets its height limits before its width limits with a blank line between them. That makes it easier to miss half of a pair when skimming, and easier to confuse the two axes on the tile, where 75 is the height and 200 the width.

What I want is an operation that takes one number and writes both limits. PinWidth does this for width and PinHeight for height, and PinSize combines them for the two controls fixed on both axes. With those in place the equality no longer depends on anybody's care: there is one argument, and it reaches both properties. The name at the call also says that the control is fixed, which the separate settings leave to the reader.

The five connection inputs share more than the pair. Each one gets a rule from a single class string, sets its horizontal placement to Fit, and sets equal width limits. I put that whole shape into CreatePinnedInputRule, which takes the schema, the class string and the width. It returns the rule, because the IP box still needs its maximum length and disabled state, and the domain-name box still needs its disabled state and hint.

I considered naming each width as a constant and using it twice. That would remove the repeated literal but not the repeated setting, so someone could still drop one half of a pair or point it at a different constant. It would also produce ten or more names that each serve a single rule. Passing the number once to something that sets both limits deals with the actual cause, and the value stays beside the control it describes.

I also considered using the connection helper for the combo boxes in the general setup. That would be wrong, because the 365 and 300 wide combo boxes get no horizontal placement from their rules in these places, and the helper would force Fit onto them. The comment box is a clearer case still, since it is placed to the right and at the bottom. Those rules therefore only use the size operations and keep whatever placement they have.

Taking the MAC box as an example, the present rule ends up with a minimum width of 95, a maximum width of 95 and a placement of Fit. With the new call, the schema, the class string ConnectionMacMaskedTextBox and 95d go in, and the same three values come out on a rule for the same schema and context. Placement is now set before the limits instead of after them, but these are three different properties, so none of them overwrites another.

For a control fixed on both axes, the comment box currently carries 600 for both width limits and 500 for both height limits. PinSize with 600d and 500d sets exactly those four. The tile needs more attention because its height comes first today: the call has to be 200D and then 75D, as the parameters run width before height. Swapping them would give a tile 75 wide and 200 high, so this is a place where a slip in the rewrite would change what users see.

The schema passed for each input has to stay as it is. The port rule is keyed to NMaskedTextBox and not to CMaskedTextBox, and its comment says this is so it also matches plain masked boxes carrying the class. The helper therefore takes the schema as an argument and assumes no default. The port width is SystemXLargeSpacing, not a literal. I pass it on unchanged, so the box keeps following that value if the spacing is ever adjusted.

Class strings matter just as much, because a rule applies only where the string matches. I keep each one character for character, including HarwareSetupMaxCharacterComboBox with its odd spelling. The order in which the rules are obtained also stays the same, with the port rule before the controller-loop rule and the IP rule before the domain-name rule, so if two rules ever compete for the same element, their relative order is not affected by this work.

The three size operations and the input helper can be private, since they are plumbing for building rules and not something a derived theme needs to override. The theme's constructor runs both the general hardware setup and the connection view, and the same theme is applied to the whole application and to the badge printing document, so the public shape and the entry points should not move. The helpers name the rule type as NRule, which I expect to resolve through the DOM namespace; a build confirms that.

A useful test builds the theme and checks the pinned controls by their resolved limits. For the MAC box both width limits should be 95, for the domain-name box both should be 240 with the control still disabled and its hint still present, and for the tile the width limits should be 200 and the height limits 75. The comment box should still sit at the right and bottom at 600 by 500. Together these cover both axes, the returned rule and the placements that must not become Fit.

@@ -55,12 +55,8 @@
 				.Set(NBoxElement.PaddingProperty, new NMargins(0, 5, 0, 0));
 
 
-			// MinWidth and MaxWidth are both 95, so the MAC masked box is always exactly 95 wide
-			// whatever its content.
-			var connectionMacAddressMaskedTextbox = this.GetRule(CMaskedTextBox.CMaskedTextBoxSchema, CreateUserClassContext("ConnectionMacMaskedTextBox"));
-			connectionMacAddressMaskedTextbox.Set(NBoxElement.MinWidthProperty, 95d);
-			connectionMacAddressMaskedTextbox.Set(NBoxElement.MaxWidthProperty, 95d);
-			connectionMacAddressMaskedTextbox.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Fit);
+			// The MAC masked box is always exactly 95 wide whatever its content.
+			this.CreatePinnedInputRule(CMaskedTextBox.CMaskedTextBoxSchema, "ConnectionMacMaskedTextBox", 95d);
 
 			// A horizontal spacing of 170 sets the fixed gap between the left and right columns of
 			// the connection form.
@@ -75,17 +71,11 @@
 
 
 			// This rule is keyed to the base NMaskedTextBox schema, not CMaskedTextBox, so it also
-			// matches plain masked boxes that carry this class. Equal min and max make the port
-			// box exactly SystemXLargeSpacing wide.
-			var connectionPortMaskedTextbox = this.GetRule(NMaskedTextBox.NMaskedTextBoxSchema, CreateUserClassContext("ConnectionPortMaskedTextBox"));
-			connectionPortMaskedTextbox.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Fit);
-			connectionPortMaskedTextbox.Set(NBoxElement.MaxWidthProperty, SystemXLargeSpacing);
-			connectionPortMaskedTextbox.Set(NBoxElement.MinWidthProperty, SystemXLargeSpacing);
-
-			var connectionComboBoxContentConnectionLeftContent = this.GetRule(CComboBox.CComboBoxSchema, CreateUserClassContext("ConnectionControllerLoopComboBox"));
-			connectionComboBoxContentConnectionLeftContent.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Fit);
-			connectionComboBoxContentConnectionLeftContent.Set(NBoxElement.MaxWidthProperty, 120d);
-			connectionComboBoxContentConnectionLeftContent.Set(NBoxElement.MinWidthProperty, 120d);
+			// matches plain masked boxes that carry this class. The port box is pinned to exactly
+			// SystemXLargeSpacing wide.
+			this.CreatePinnedInputRule(NMaskedTextBox.NMaskedTextBoxSchema, "ConnectionPortMaskedTextBox", SystemXLargeSpacing);
+
+			this.CreatePinnedInputRule(CComboBox.CComboBoxSchema, "ConnectionControllerLoopComboBox", 120d);
 
 			this.GetRule(CSwitchButton.CSwitchButtonSchema, CreateUserClassContext("ConnectionProtocolSwitch"))
 				.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Fit);
@@ -93,20 +83,14 @@
 
 			// The IP address box is fixed at 120 wide, capped at 15 characters for IPv4 text, and
 			// set disabled by the theme.
-			var connectionIPAddressTextBox = this.GetRule(CTextBox.CTextBoxSchema, CreateUserClassContext("HardwareConnectionIpAddress"));
-			connectionIPAddressTextBox.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Fit);
-			connectionIPAddressTextBox.Set(NBoxElement.MinWidthProperty, 120D);
-			connectionIPAddressTextBox.Set(NBoxElement.MaxWidthProperty, 120D);
+			var connectionIPAddressTextBox = this.CreatePinnedInputRule(CTextBox.CTextBoxSchema, "HardwareConnectionIpAddress", 120D);
 			connectionIPAddressTextBox.Set(NTextBox.MaxLengthProperty, 15);
 			connectionIPAddressTextBox.Set(NInputElement.EnabledProperty, false);
 
 
 			// The domain-name box is fixed at 240 wide, also disabled by the theme, and shows the
 			// localized SR.DomainName text as its empty-state hint.
-			var connectionDomainNameAddressTextbox = this.GetRule(CTextBox.CTextBoxSchema, CreateUserClassContext("HardwareConnectionDomainNameTextBox"));
-			connectionDomainNameAddressTextbox.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Fit);
-			connectionDomainNameAddressTextbox.Set(NBoxElement.MinWidthProperty, 240D);
-			connectionDomainNameAddressTextbox.Set(NBoxElement.MaxWidthProperty, 240D);
+			var connectionDomainNameAddressTextbox = this.CreatePinnedInputRule(CTextBox.CTextBoxSchema, "HardwareConnectionDomainNameTextBox", 240D);
 			connectionDomainNameAddressTextbox.Set(NInputElement.EnabledProperty, false);
 			connectionDomainNameAddressTextbox.Set(NTextBox.HintProperty, SR.DomainName);
 
@@ -200,15 +184,11 @@
 			var commentTextBoxStyle = this.GetRule(CCommentTextBox.CCommentTextBoxSchema, CreateUserClassContext("HardwareCommentSection"));
 			commentTextBoxStyle.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Right);
 			commentTextBoxStyle.Set(NWidget.VerticalPlacementProperty, ENVerticalPlacement.Bottom);
-			commentTextBoxStyle.Set(NBoxElement.MinWidthProperty, 600d);
-			commentTextBoxStyle.Set(NBoxElement.MaxWidthProperty, 600d);
-			commentTextBoxStyle.Set(NBoxElement.MinHeightProperty, 500d);
-			commentTextBoxStyle.Set(NBoxElement.MaxHeightProperty, 500d);
+			this.PinSize(commentTextBoxStyle, 600d, 500d);
 
 			// Fixes combo boxes with this class at 365 wide.
 			var maxCharacterComboBox = this.GetRule(CComboBox.CComboBoxSchema, CreateUserClassContext("HarwareSetupMaxCharacterComboBox"));
-			maxCharacterComboBox.Set(NBoxElement.MinWidthProperty, 365d);
-			maxCharacterComboBox.Set(NBoxElement.MaxWidthProperty, 365d);
+			this.PinWidth(maxCharacterComboBox, 365d);
 
 
 			//------------ RELAY SETTINGS
@@ -222,8 +202,7 @@
 			// their content changes.
 			var stackPanelHardwareSetupBodyMasterRelayTimerFormat =
 				this.GetRule(NStackPanel.NStackPanelSchema, stackPanelActivationTimerContainer);
-			stackPanelHardwareSetupBodyMasterRelayTimerFormat.Set(NBoxElement.MaxWidthProperty, 280d);
-			stackPanelHardwareSetupBodyMasterRelayTimerFormat.Set(NBoxElement.MinWidthProperty, 280d);
+			this.PinWidth(stackPanelHardwareSetupBodyMasterRelayTimerFormat, 280d);
 
 			var fieldLabelErrorMessage =  this.GetRule(CFieldLabel.CFieldLabelSchema, relayCustomErrorContainer);
 			fieldLabelErrorMessage.Set(NBoxElement.TextFillProperty, new NColorFill(NColor.Red));
@@ -272,11 +251,7 @@
 			// Makes each single-selection tile a fixed 200 by 75 box with SmallFontSize padding on
 			// all sides.
 			var singleSelectionButtonCrTypeContentStyle = this.GetRule(CSingleSelectionButton.CSingleSelectionButtonSchema, CreateUserClassContext("HarwareSetup.SingleSelectionButton"));
-			singleSelectionButtonCrTypeContentStyle.Set(NBoxElement.MaxHeightProperty, 75D);
-			singleSelectionButtonCrTypeContentStyle.Set(NBoxElement.MinHeightProperty, 75D);
-
-			singleSelectionButtonCrTypeContentStyle.Set(NBoxElement.MinWidthProperty, 200D);
-			singleSelectionButtonCrTypeContentStyle.Set(NBoxElement.MaxWidthProperty, 200D);
+			this.PinSize(singleSelectionButtonCrTypeContentStyle, 200D, 75D);
 
 			singleSelectionButtonCrTypeContentStyle.Set(NBoxElement.PaddingProperty, new NMargins(SmallFontSize), true);
 
@@ -291,9 +266,53 @@
 
 			// Fixes combo boxes with this class at 300 wide.
 			var comboboxInputBloomRoutingStyle = this.GetRule(CComboBox.CComboBoxSchema, CreateUserClassContext("HardwareSetupInputComboxSize"));
-			comboboxInputBloomRoutingStyle.Set(NBoxElement.MaxWidthProperty, 300d);
-			comboboxInputBloomRoutingStyle.Set(NBoxElement.MinWidthProperty, 300d);
-
+			this.PinWidth(comboboxInputBloomRoutingStyle, 300d);
+		}
+
+		/// <summary>
+		/// Gets the rule for an input of the connection form, sets its horizontal placement to Fit
+		/// and pins it to one width.
+		/// </summary>
+		/// <param name="schema">The widget schema the rule is keyed to.</param>
+		/// <param name="userClass">The class string, exactly as the view assigns it.</param>
+		/// <param name="width">The only width the input may take.</param>
+		/// <returns>The rule, so that further properties can be set on it.</returns>
+		private NRule CreatePinnedInputRule(NSchema schema, string userClass, double width)
+		{
+			var pinnedInputRule = this.GetRule(schema, CreateUserClassContext(userClass));
+			pinnedInputRule.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Fit);
+			this.PinWidth(pinnedInputRule, width);
+
+			return pinnedInputRule;
+		}
+
+		/// <summary>
+		/// Pins both dimensions of the elements matched by the rule. Width comes before height.
+		/// </summary>
+		private void PinSize(NRule rule, double width, double height)
+		{
+			this.PinWidth(rule, width);
+			this.PinHeight(rule, height);
+		}
+
+		/// <summary>
+		/// Sets the minimum and maximum width to the same value, so the matched elements neither
+		/// stretch nor shrink horizontally.
+		/// </summary>
+		private void PinWidth(NRule rule, double width)
+		{
+			rule.Set(NBoxElement.MinWidthProperty, width);
+			rule.Set(NBoxElement.MaxWidthProperty, width);
+		}
+
+		/// <summary>
+		/// Sets the minimum and maximum height to the same value, so the matched elements neither
+		/// stretch nor shrink vertically.
+		/// </summary>
+		private void PinHeight(NRule rule, double height)
+		{
+			rule.Set(NBoxElement.MinHeightProperty, height);
+			rule.Set(NBoxElement.MaxHeightProperty, height);
 		}
 		/// <summary>
 		/// Styles the top panel of the device create, edit and delete screens. It builds two
